Horizontal look on the controller player is always continuous: for as long as the stick is held, yaw is added every frame. Some people find smooth turning uncomfortable, and it makes it hard to turn by a known amount. We want an optional mode, set per component in the inspector, in which one push of the look stick turns the player once by a configurable angle, and the stick has to be let go before it turns again. Looking up and down should stay as it is, and existing setups must keep smooth turning by default.

The look part of LateUpdate reads the look action, scales it by 5, and adds the result to the local Euler angles after another scaling by the rotation sensitivity, which is floored at 0.25. Both axes go through the same path, so yaw is a rate: the longer the stick is held, the further the player turns. Nothing in this path offers a turn of a fixed size, and the sensitivity only makes the rate larger or smaller.

The numbers show why the sensitivity is no substitute. With a stick value of (1, 0) and sensitivity 1, each frame adds 5 degrees of yaw, so a push that lasts ten frames turns 50 degrees and one that lasts twelve turns 60. At the 0.25 floor it is still 1.25 degrees per frame. The angle reached depends on how long the thumb stays down, and the view sweeps through everything in between, which is the motion that an optional stepped mode is meant to avoid.

I want a switch and a step size, both serialized on the component next to the input action references, since those are already configured there. The switch is off by default. The shared device settings would be another home, as the rotation sensitivity comes from them, but a new entry there means touching a settings type and probably whatever stores it, which is more than this feature needs. The step defaults to 30 degrees and its inspector range runs from 5 to 90.

A stepped turn needs memory, because the stick is read every frame and a plain threshold would fire on each of them. I keep one flag that says whether the next push may turn. A turn happens when the horizontal deflection reaches 0.7 while the flag is set, and that clears it. The flag is set again only once the deflection is down to 0.3 or less. Two separate thresholds matter here: with a single one, a thumb resting near that value could cross it back and forth and produce several turns from what feels like one push.

The step goes around the sensitivity scaling on purpose. If it ran through the existing multiplication, a configured 30 would come out as 15 at sensitivity 0.5, and the inspector value would no longer mean degrees. So in stepped mode I zero the horizontal part of the scaled look vector and add the step to the yaw where the final angles are written. Pitch keeps its scaling and its clamp to the range from -70 to 70.

Take a stick value of (0.8, 0.5) at sensitivity 1. Today that gives 4 degrees of yaw and -2.5 degrees of pitch change in every frame. With the mode on, the pitch change is still -2.5 per frame before the clamp, while yaw gets 30 degrees in the first frame and nothing afterwards, until the stick comes back. A value of (0.5, 0) gives 2.5 degrees per frame today and no turn at all in stepped mode, because it stays under 0.7. With the mode off, the added step is zero and the arithmetic gives the same angles as now.

The remaining cases concern a stick that is already held when the mode starts to apply. If the component is enabled while the stick is pushed over, an immediate jump would be a surprise, so enabling clears the flag and the stick must first return towards the centre. The same goes for ticking the option during play, so the smooth branch keeps the flag cleared too. One limit I accept: a flick from full left to full right that never shows a reading within 0.3 counts as the same push.

Two comments need care. The one beside the look calculation states that (1, 0) adds 5 degrees of yaw per frame, which will hold only for smooth turning, so it has to say that. The summary at the top describes the look rotation and should mention the stepped alternative as well.

A test should pin down that, with the option off, (1, 0) at sensitivity 1 still adds 5 degrees on each LateUpdate. With it on, the sequence 0, 1, 1, 0.5, 1, 0.2, 1 should give exactly two turns of 30 degrees, since 0.5 does not count as letting go and 0.2 does. A push to -1 should turn the other way, and a stick held across an enable should not turn until it is released.

@@ -3,7 +3,8 @@
  * fields for the ray, the movement action, the manipulation state and the device settings. The
  * movement stick is shared: it steers a free object, but it moves the player once an object is
  * grabbed and player movement is allowed. LateUpdate runs the base logic first, then applies
- * translation and a pitch-clamped look rotation.
+ * translation and a pitch-clamped look rotation. Yaw is continuous by default and can be switched
+ * to snap turning, where each push of the look stick turns by one fixed step.
  */
 using Talneto.LanraTix.Platform.Unity.Services;
 using UnityEngine;
@@ -15,6 +16,17 @@
     {
         [SerializeField] InputActionReference m_upDownMoveAction;
         [SerializeField] InputActionReference m_lookAction;
+        [Tooltip("Turn left and right in fixed steps instead of continuously.")]
+        [SerializeField] bool m_snapTurn = false;
+        [Tooltip("Degrees of yaw for one snap turn.")]
+        [SerializeField, Range(5f, 90f)] float m_snapTurnAngle = 30f;
+
+        // The stick must reach the press threshold to turn, and fall back to the release threshold
+        // before it can turn again. The gap keeps a jittering stick from turning repeatedly.
+        private const float SnapTurnPressThreshold = 0.7f;
+        private const float SnapTurnReleaseThreshold = 0.3f;
+
+        private bool m_snapTurnReady;
 
         protected override Vector2 GetObjectMovementVector()
         {
@@ -33,6 +45,8 @@
             base.OnEnable();
             // Reset the ray rotation to look forward
             m_xrRayInteractorCustom.transform.parent.rotation = Quaternion.identity;
+            // A stick that is already held must be released before it can snap turn
+            m_snapTurnReady = false;
         }
 
         protected override void LateUpdate()
@@ -59,10 +73,24 @@
 
             //Player looking control
             float lookSpeedMultiplier = 5;
-            var lookVector = m_lookAction.action.ReadValue<Vector2>() * lookSpeedMultiplier;
+            var lookInput = m_lookAction.action.ReadValue<Vector2>();
+            var lookVector = lookInput * lookSpeedMultiplier;
+
+            // A snap turn replaces the continuous yaw; pitch stays continuous.
+            float snapTurnYaw = 0;
+            if (m_snapTurn)
+            {
+                snapTurnYaw = GetSnapTurnYaw(lookInput.x);
+                lookVector.x = 0;
+            }
+            else
+            {
+                m_snapTurnReady = false;
+            }
 
             // Look input is scaled by 5 and then by the rotation sensitivity, floored at 0.25: a
-            // stick value of (1, 0) with sensitivity 1 adds 5 degrees of yaw per frame.
+            // stick value of (1, 0) with sensitivity 1 adds 5 degrees of yaw per frame when snap
+            // turning is off. The snap turn step is in degrees and is not scaled.
             Vector3 newLookAngles = transform.localEulerAngles + new Vector3(-lookVector.y, lookVector.x, 0) * Mathf.Max(m_deviceSettingsService.Settings.PlayerRotationSensitivitySetting.Value, 0.25f);
             // Pitch above 200 is shifted by 360 so that looking up reads as negative before the
             // clamp to -70 to 70.
@@ -71,7 +99,23 @@
 
             Vector2 middleClamp = new Vector2(-70, 70);
 
-            transform.localEulerAngles = new Vector3(Mathf.Clamp(newLookAngles.x, middleClamp.x, middleClamp.y), newLookAngles.y, newLookAngles.z);
+            transform.localEulerAngles = new Vector3(Mathf.Clamp(newLookAngles.x, middleClamp.x, middleClamp.y), newLookAngles.y + snapTurnYaw, newLookAngles.z);
+        }
+
+        // Returns the signed step in the frame where a push starts, and zero in all others.
+        private float GetSnapTurnYaw(float horizontalInput)
+        {
+            float deflection = Mathf.Abs(horizontalInput);
+            if (!m_snapTurnReady)
+            {
+                m_snapTurnReady = deflection <= SnapTurnReleaseThreshold;
+                return 0;
+            }
+            if (deflection < SnapTurnPressThreshold)
+                return 0;
+
+            m_snapTurnReady = false;
+            return Mathf.Sign(horizontalInput) * m_snapTurnAngle;
         }
     }
 }
